When a RevitLinkLoadResult is released on the finalizer path while no application pointer is available, its native result is neither deleted nor handed over. The wrapper simply forgets the pointer, so that memory is lost for the rest of the session. Such results should stay owned and be released when a later RevitLinkLoadResult is released, through whichever route that release uses. A native release that throws must also not leave the wrapper holding the same pointer, because a second attempt could free it twice. Ordinary disposal, and finalization with an application present, should keep working as they do now.

The wrapper owns one native LinkLoadResult, and ReleaseUnmanagedResources is where that ownership ends. With disposing true it calls Module1.DeleteLinkLoadResult. With disposing false it calls ValteVioPreviewCpp.whenCsDisposed, but only if ValteVioPreviewSettings.GetCPPPtr returns something. After either branch, and also when neither is taken, m_pOwnedObject is set to null. That third outcome is the problem: the pointer is cleared although nobody has received it.

Take a wrapper owning the result at 0x5000, finalized while GetCPPPtr returns null. Under the present lines disposing is false, the else-if condition fails, no native call happens, and the field goes from 0x5000 to null. No other reference to that address is kept here, so the result can never be freed. The header comment describes the handover as conditional on an application pointer and then says the pointer is cleared either way, which is exactly the gap.

There is a second weakness in the same block. The field is cleared only after the native call. If DeleteLinkLoadResult throws for a result at 0x7000, the assignment is never reached and the wrapper still holds 0x7000. A later Dispose or a finalizer run would probably release that address again, even though the header promises at most one release. Since I am deciding what ownership means on each path, I want this settled too: the field is cleared first, and the local thePtr carries the address into the release.

The tempting shortcut is to call DeleteLinkLoadResult from the finalizer path when there is no application. I don't want that. The existing comment says that on this path the result is not deleted but given with the command state to whenCsDisposed, and that looks like a deliberate choice about which thread destroys native results. Deleting on the finalizer thread only when the application is missing would break that rule in the least tested situation.

Leaving m_pOwnedObject set is no answer either, because the managed object is about to go away and nothing would look at the field again. Re-registering the object for finalization would give it another chance, but it would retry at successive collections for as long as the application is absent, and it needs care at shutdown. Keeping just the address in a static queue is simpler: it costs one IntPtr per waiting result and lets the wrapper itself be collected.

The next question is when the waiting results leave the queue. I let each release route treat them as it treats its own result. A finalizer run that finds an application hands over its own pointer first and then the queued ones, with the same command state call. An explicit disposal deletes its own result and then deletes the queued ones, which needs no application pointer. Neither native function is thereby called from a path that does not already call it. Draining from the constructor would release sooner, but it would bring native release calls into construction, where I can't justify them as easily.

In the example, suppose a second wrapper owning 0x6000 is released afterwards. If it is disposed explicitly, DeleteLinkLoadResult gets 0x6000 and then 0x5000. If it is finalized with an application present, whenCsDisposed gets 0x6000 and then 0x5000. If it is finalized with the application still missing, both addresses wait. With an empty queue the native calls are the same as today. For the throwing case, the field is already null when 0x7000 is passed to the delete call, so another attempt on that wrapper finds nothing to do.

The queue is shared between the finalizer thread and whatever thread disposes, so it has to be safe for concurrent use. ConcurrentQueue of IntPtr fits, since a native pointer type cannot be a generic argument, and TryDequeue gives each address to exactly one caller. Each address leaves the queue before its native call, so an exception there cannot lead to a second release of it, and the rest stay queued. One consequence is worth knowing: a failure while deleting a waiting result surfaces from the disposal of a different wrapper. I prefer that to swallowing it. I also read GetCPPPtr once into app, so the pointer that is checked is the one that is used.

This has limits. If no RevitLinkLoadResult is released after the application pointer disappears, the waiting results stay unreleased, which is no worse than today and probably only matters at shutdown. The internal conversion helpers take a native result and a ref to the managed wrapper; their signatures and the constructor's stay as they are, so they need no adjustment. The header comment does need mending, because clearing no longer comes last and a missing application no longer means the result is dropped.

A test should substitute the native calls and pin down four things: finalizing without an application makes no native call; a later explicit disposal deletes both addresses, its own first; a later finalization with an application hands both over, once each; and a delete that throws leaves getNativeObject returning null. It should also check that a wrapper released twice still makes only one native call for its pointer.

@@ -1,11 +1,14 @@
 /*
  * Owns a native LinkLoadResult handed in by internal code and releases it at most once. The
  * constructor rejects a null pointer, so a live instance starts with a non-null owned pointer that
- * getNativeObject returns directly. An explicit Dispose deletes the result through Module1, while
- * the finalizer path passes it to ValteVioPreviewCpp.whenCsDisposed when an application pointer is
- * available. Either way the pointer is then cleared, after which getNativeObject returns null.
+ * getNativeObject returns directly. A release first clears the pointer, after which getNativeObject
+ * returns null. An explicit Dispose then deletes the result through Module1, while the finalizer
+ * path passes it to ValteVioPreviewCpp.whenCsDisposed when an application pointer is available.
+ * Without one the result is parked, and the next release of any instance that can reach native
+ * code releases the parked results along with its own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Runtime.ExceptionServices;
@@ -18,6 +21,10 @@
     {
         
         unsafe private global::LinkLoadResult* m_pOwnedObject;
+
+        // Results finalized while there was no application pointer. They are still owned here and
+        // wait for a later release. The finalizer thread and disposing threads both use the queue.
+        private static readonly ConcurrentQueue<IntPtr> s_parkedResults = new ConcurrentQueue<IntPtr>();
 
         unsafe internal RevitLinkLoadResult(global::LinkLoadResult* @object)
         {
@@ -45,21 +52,31 @@
             global::LinkLoadResult* thePtr = m_pOwnedObject;
             if(thePtr != null)
             {
+                // Cleared before the native call, so a release that throws is never repeated.
+                m_pOwnedObject = null;
+
                 if(disposing==true)
                 {
-                    global::LinkLoadResult* tmpPtr = thePtr;
                     // One deleting destructor: the result is destroyed, then its memory freed.
-                    Module1.DeleteLinkLoadResult(tmpPtr, 1u);
+                    Module1.DeleteLinkLoadResult(thePtr, 1u);
+                    DeleteParkedResults();
                 }
-                else if(ValteVioPreviewSettings.GetCPPPtr() != null)
+                else
                 {
                     RevitApplication* app = ValteVioPreviewSettings.GetCPPPtr();
-                    // On the finalizer path the result is not deleted but given with the command
-                    // state to whenCsDisposed.
-                    ValteVioPreviewCpp.whenCsDisposed(app->getCommandState(), thePtr);
+                    if(app != null)
+                    {
+                        // On the finalizer path the result is not deleted but given with the
+                        // command state to whenCsDisposed.
+                        ValteVioPreviewCpp.whenCsDisposed(app->getCommandState(), thePtr);
+                        HandOverParkedResults(app);
+                    }
+                    else
+                    {
+                        // Nobody can take the result yet, so it is kept for a later release.
+                        s_parkedResults.Enqueue(new IntPtr(thePtr));
+                    }
                 }
-
-                m_pOwnedObject = null;
             }
         }
 
@@ -69,6 +86,27 @@
         }
 
         unsafe internal global::LinkLoadResult* getNativeObjectAsLinkLoadResult() { return (global::LinkLoadResult*) getNativeObject(); }
+
+        // For explicit disposal, which deletes its own result directly as well. Each result leaves
+        // the queue before its native call, so it is released at most once.
+        unsafe private static void DeleteParkedResults()
+        {
+            IntPtr parked;
+            while(s_parkedResults.TryDequeue(out parked))
+            {
+                Module1.DeleteLinkLoadResult((global::LinkLoadResult*) parked.ToPointer(), 1u);
+            }
+        }
+
+        // For the finalizer path, which must not delete results itself. app must not be null.
+        unsafe private static void HandOverParkedResults(RevitApplication* app)
+        {
+            IntPtr parked;
+            while(s_parkedResults.TryDequeue(out parked))
+            {
+                ValteVioPreviewCpp.whenCsDisposed(app->getCommandState(), (global::LinkLoadResult*) parked.ToPointer());
+            }
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
